The customer form saves whatever is typed. A blank name is accepted, and so is a GSTIN that the form itself flags as wrong. A GSTIN whose state differs from the chosen state also goes through, as does a GSTIN already used by another customer, or negative payment terms. The GSTIN is stored exactly as typed. When an existing customer is opened, the line under the GSTIN stays empty until the user types. Save should refuse bad input with a clear message and put the cursor in the field at fault. Blank terms should mean none, and the GSTIN check should appear as soon as the form opens.

Today, pressing Save runs a callback that copies every input straight into the customer and then calls Data.SaveCustomer. The only check it makes is on the payment terms: if Money.Parse cannot read them, it returns "Payment terms are a number of days." Even that check comes after the other fields have already been copied into c. Everything else is taken on trust. The name is stored untrimmed and may be empty. The GSTIN is stored as the raw text of the box. The chosen state is stored whatever it is.

The GSTIN box does have a check, but it only advises. The TextChanged handler runs Gstin.Clean and Gstin.Problem and paints the line under the box red or green. Save never looks at that result. A user can see the problem in red, press Save, and the invalid number lands in the database. From there it probably flows onto invoices. The form already knows the number is wrong, so refusing it at Save is the natural next step.

The same handler causes a second gap. The inputs are filled, including gstin.Text = c.Gstin, before the handler is attached. Setting the text therefore raises no event the form hears. When an existing customer is opened, the check line is empty until the first keystroke, even if the saved GSTIN is malformed. I want the verdict shown at open. However, I do not want opening the form to move the state choice. The handler sets state.SelectedIndex from the first two characters of a valid 15-character GSTIN. Doing that silently on open would change a saved state without the user asking.

So I turn the handler body into a local function, ShowCheck, that takes a moveState flag. TextChanged calls it with true, so typing still moves the state exactly as before. One call with false after the archived box is built paints the check line for the loaded GSTIN and leaves the state alone. For a new customer that call shows "No GSTIN: an unregistered customer (a consumer)." straight away. That is the same text the form already uses for a blank box.

Next, the state. When the GSTIN is valid and 15 characters long, its first two characters name the state it is registered in. The form already relies on this when it moves the choice. A disagreement can still happen. The user may change the state after typing the GSTIN. An old customer may also have been saved with mismatched values, and since ShowCheck(false) no longer moves anything at open, the mismatch survives into the form. I reject Save when a state is chosen and its code differs from g[..2]. If no state is chosen I do not reject, and the code is stored empty as before. The handler's FindIndex can give -1 for a code that Data.States(false) does not list, and I do not want to lock out a GSTIN whose state simply is not in the list. The message names both states through Data.StateName, which the list rows already use.

Duplicates are the last GSTIN rule. Two customers sharing a GSTIN is almost certainly a double entry. Data.Customers already searches "by name or GSTIN", according to the search box's placeholder, and it takes an archived flag. A private static helper, SameGstin, can therefore call Data.Customers(c.BusinessId, g, true) and keep the first hit whose id differs from c.Id and whose cleaned GSTIN equals g. Cleaning each hit matters because older rows were stored raw and may hold lower case or spaces. Whether the search itself still finds such rows depends on how Data.Customers matches, which probably is a plain substring test. So this is a best effort, not a guarantee. Archived customers are included because an archived duplicate is still a duplicate. Comparing ids excludes the customer being edited; a new customer has id 0, which no saved row should have.

I considered writing a separate validation pass into Data.SaveCustomer instead. That would not let the form put the cursor in the offending field. It would also mean changing a method that import probably uses too, where rules like "needs a name" may be applied differently. The callback already has the right contract: it returns a message to reject the input and "" on success. Keeping every rule there uses that contract without touching anything outside this file.

The order of operations changes as well. Every check now runs into locals first: the trimmed name, the cleaned GSTIN, the state code, the trimmed email and the whole days. Nothing is written into c until all checks pass. For an existing customer, c is reloaded by Data.GetCustomer each time a row is activated, so partial writes did little harm. For a new customer, though, the same object lives through every attempt inside the dialog. It is cleaner that a rejected Save leaves it untouched, and the header comment now says so.

To put the cursor where the problem is, I add a small private static Reject(UIElement field, string message). It focuses the field and returns the message, so each rule reads as one line: return Reject(name, "A customer needs a name."). The inputs from Kit.Input are TextBoxes, since CharacterCasing is set on one. The choice from Kit.Choice exposes SelectedIndex and sits inside Kit.Field, so both are UIElements. No new import is needed, because System.Windows is already imported.

For the terms, I treat blank as zero without calling the parser. The form already shows zero terms as an empty box, so a blank box must round-trip to zero. Left to Money.Parse, empty text may well come back null, and then an untouched new customer could not be saved at all. Negative values are refused with their own message; today −5 is stored and the list then shows the terms as blank. Fractions are still truncated by the (int) cast, as before. I extend the field's hint so blank is documented. For email I only ask that a non-empty address has something before and after an @. That is enough to catch a half-typed address without pretending to validate it fully.

Two worked examples. First, a user opens a customer saved with state code 29, replaces the GSTIN with a valid number starting 27, then sets the state back to 29 and presses Save. Today this stores Gstin as typed and StateCode "29", and SaveCustomer runs. With the new lines, g[..2] is "27" and stateCode is "29", so Save returns "The GSTIN is registered in " followed by the state name for 27, ", but the state chosen is ", the state name for 29, and a full stop. The state box gets focus and nothing is written to c. Second, a name of three spaces with terms "-5": today Name "   " and TermsDays −5 are saved. Now the name check fires first with "A customer needs a name.", and once that is fixed, the terms are refused with "Payment terms cannot be negative."

Several results change in ways a caller would notice. Names are saved trimmed. The GSTIN is saved in its cleaned form rather than as typed. Input that used to be stored is now refused. The list, import, read-only handling and the shipping-state offset logic are untouched. The comments on the ship-state mapping stay true because those lines do not move.

A test should pin down these cases. A blank GSTIN saves with an empty code. An invalid GSTIN is refused with the Problem text. A state mismatch is refused only when a state is chosen. A duplicate GSTIN in another customer, including an archived one, is refused, but the same customer re-saving its own GSTIN is not. Blank terms save as zero, "-1" is refused, and "abc" still gives "Payment terms are a number of days.". Opening an existing customer whose GSTIN disagrees with its state must not change the selected state.

@@ -3,8 +3,11 @@
  * and for changing one. Fill builds the header and list on its first call, then on every call
  * re-queries Data.Customers with the current search text and archived flag and replaces the rows.
  * Each row is tagged with the customer's id, so activating a row reloads that customer and hands
- * it to Edit. Edit fills the form's inputs from the customer and, when Save is pressed, writes
- * them back into the same object before calling Data.SaveCustomer.
+ * it to Edit. Edit fills the form's inputs from the customer and, when Save is pressed, checks every
+ * input first: a name is required, a GSTIN must pass the check, agree with the chosen state and not
+ * belong to another customer, an email needs something on both sides of its @, and the terms must
+ * be blank or a number of days, zero or more. Only when all of these pass are the inputs written
+ * back into the same object and Data.SaveCustomer called, so a rejected save leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +128,9 @@
         var shipState = Kit.Choice(new[] { "Same as billing" }.Concat(stateNames).ToArray(),
             states.FindIndex(s => s.Code == c.ShipStateCode) + 1, _ => { }, 0);
         var check = Kit.T("", 12, Kit.Dim);
-        gstin.TextChanged += (_, _) =>
+        // Shows the verdict on the GSTIN as it stands. moveState is false when the form opens, so a
+        // saved state is never changed behind the user's back, and true while the user types.
+        void ShowCheck(bool moveState)
         {
             var g = Gstin.Clean(gstin.Text);
             // A blank GSTIN is accepted and skips validation; otherwise an empty problem string
@@ -136,10 +141,14 @@
             check.Foreground = g.Length == 0 ? Kit.Dim : problem.Length > 0 ? Kit.Bad : Kit.Good;
             // Only a GSTIN that is 15 characters long and passes the check moves the state choice,
             // to the state whose code equals its first two characters.
-            if (problem.Length == 0 && g.Length == 15)
+            if (moveState && problem.Length == 0 && g.Length == 15)
                 state.SelectedIndex = states.FindIndex(s => s.Code == g[..2]);
-        };
+        }
+        gstin.TextChanged += (_, _) => ShowCheck(true);
         var archived = Kit.Check("Archived (hidden from lists; old documents keep it)", c.Archived);
+        // The GSTIN was filled in before the handler was attached, so its verdict is shown once
+        // here; otherwise the line under it would stay empty until the first keystroke.
+        ShowCheck(false);
 
         var panel = Kit.Stack(12,
             Kit.Field("Name", name),
@@ -148,16 +157,46 @@
             Kit.Field("Billing address", bill),
             Kit.Row(14, new[] { 1.6, 1 }, Kit.Field("Shipping address, if different", ship), Kit.Field("Shipping state", shipState)),
             Kit.Row(Kit.Field("Contact person", contact), Kit.Field("Phone", phone), Kit.Field("Email", email)),
-            Kit.Field("Payment terms, in days", terms, "Sets the due date on new invoices for this customer."),
+            Kit.Field("Payment terms, in days", terms, "Sets the due date on new invoices for this customer. Leave blank for none."),
             archived);
         // The callback returns a message when the input is rejected, and an empty string once the
         // customer is saved.
         FormDialog.Show(Ux.Owner(this), c.Id == 0 ? "Add a customer" : "Customer", panel, "Save", () =>
         {
-            c.Name = name.Text;
-            c.Gstin = gstin.Text;
+            // Every input is checked before anything is written into c, so a rejected save leaves
+            // the customer as it was; each rejection puts the cursor in the field at fault.
+            var newName = name.Text.Trim();
+            if (newName.Length == 0) return Reject(name, "A customer needs a name.");
+            var g = Gstin.Clean(gstin.Text);
+            var problem = g.Length == 0 ? "" : Gstin.Problem(g, Data.StateExists);
+            if (problem.Length > 0) return Reject(gstin, "GSTIN: " + problem);
             // With no state chosen, the code is stored empty.
-            c.StateCode = state.SelectedIndex >= 0 ? states[state.SelectedIndex].Code : "";
+            var stateCode = state.SelectedIndex >= 0 ? states[state.SelectedIndex].Code : "";
+            // A valid GSTIN names its state in its first two characters; a different chosen state
+            // would put the wrong place of supply on this customer's invoices.
+            if (g.Length == 15 && stateCode.Length > 0 && stateCode != g[..2])
+                return Reject(state, "The GSTIN is registered in " + Data.StateName(g[..2])
+                    + ", but the state chosen is " + Data.StateName(stateCode) + ".");
+            if (g.Length > 0 && SameGstin(c, g) is { } other)
+                return Reject(gstin, "This GSTIN already belongs to " + other.Name + ".");
+            var mail = email.Text.Trim();
+            var at = mail.IndexOf('@');
+            if (mail.Length > 0 && (at <= 0 || at == mail.Length - 1))
+                return Reject(email, "The email address looks incomplete.");
+            // Blank terms mean none; anything else must parse as a number of days, zero or more,
+            // and the cast truncates it to whole days.
+            var termsText = terms.Text.Trim();
+            var termsDays = 0;
+            if (termsText.Length > 0)
+            {
+                if (Money.Parse(termsText) is not { } parsed) return Reject(terms, "Payment terms are a number of days.");
+                if (parsed < 0) return Reject(terms, "Payment terms cannot be negative.");
+                termsDays = (int)parsed;
+            }
+
+            c.Name = newName;
+            c.Gstin = g;
+            c.StateCode = stateCode;
             c.BillAddress = bill.Text.Trim();
             c.ShipAddress = ship.Text.Trim();
             // This reverses the offset of one: choice 0, Same as billing, stores an empty code,
@@ -165,15 +204,27 @@
             c.ShipStateCode = shipState.SelectedIndex > 0 ? states[shipState.SelectedIndex - 1].Code : "";
             c.Contact = contact.Text.Trim();
             c.Phone = phone.Text.Trim();
-            c.Email = email.Text.Trim();
+            c.Email = mail;
             c.Archived = archived.IsChecked == true;
-            // The terms are parsed only here, after the other fields have been copied into c; on
-            // failure the message is returned and SaveCustomer is not called.
-            if (Money.Parse(terms.Text) is not { } days) return "Payment terms are a number of days.";
-            // The cast truncates the parsed value to whole days.
-            c.TermsDays = (int)days;
+            c.TermsDays = termsDays;
             Data.SaveCustomer(c);
             return "";
         }, 760);
     }
+
+    /// <summary>
+    /// Another customer of the same business with this cleaned GSTIN, archived ones included, or
+    /// null. Each hit from the search is cleaned again, so numbers saved with spaces or in lower
+    /// case still count as the same.
+    /// </summary>
+    private static Customer? SameGstin(Customer c, string g) =>
+        Data.Customers(c.BusinessId, g, true)
+            .FirstOrDefault(o => o.Id != c.Id && Gstin.Clean(o.Gstin) == g);
+
+    /// <summary>Puts the cursor in the field at fault and passes its message back to the form.</summary>
+    private static string Reject(UIElement field, string message)
+    {
+        field.Focus();
+        return message;
+    }
 }
